Let several menu files, or several entries in one file, contribute to the same ribbon tab. Today a repeated tab name yields a second tab of that name, which Revit refuses to create, so an extra menu file cannot add a panel or button to a tab another file defines. Within one file, repeated entries also pick up each other's panels and buttons. Tabs and panels sharing a name should come out once, in first-seen order. If a named button is repeated in a panel, the later definition should win and keep the earlier position. Names containing an apostrophe should work too.

The menu setting accepts a list of files, and that only pays off if the files can be combined freely. As it stands, GetRibbonMenu creates a new MyTab for every named Tab element and adds it to lstMyTabs without checking whether that name is already there. CreateTabs then calls application.CreateRibbonTab once per entry. Revit does not accept a second ribbon tab with a name that exists, so the list only works while every tab name across all files is unique.

A small example shows it. Suppose Main.xml has tab Tools with panel Edit holding button A, and Extra.xml has tab Tools with panel Edit holding button B. Today the list has two MyTab objects, both named Tools, each with one Edit panel and one button. CreateTabs runs from the last entry to the first, so the Tools tab from Extra.xml is created and the one from Main.xml then fails on the duplicate name. What the user wants is one Tools tab with one Edit panel holding A and B, in that order.

Repetition inside a single file goes wrong in a different way, and the cause is the lookup. For each tab element the code does not read that element's children; it asks the helper for Tab[@Name='...']/RibbonPanel, which matches the panels of every tab element with that name. If a file has two Tools elements, one with panel P1 and one with panel P2, both resulting MyTab objects list P1 and P2. The button lookup filters on tab and panel name in the same way, so two Edit panels under one tab would each collect the buttons of both.

That filter has a second weakness. The names are pasted between single quotes in the XPath expression, so a tab called Owner's Tools produces an expression whose string literal ends after Owner, and the rest is no longer valid XPath. Evaluating it throws, although the name is perfectly good XML. Panel names have the same problem in the button query.

Both faults go away if I read children from the element I already hold. SelectNodes("RibbonPanel") on the tab element and SelectNodes("PushButton") on the panel element return direct children in document order, which is what the filtered paths return when names are unique. No name is placed in an expression any more, so apostrophes need no escaping. Escaping them would only have cured the quoting and left the cross-matching between repeated elements in place.

Merging then becomes a matter of looking a name up before creating the object. A tab is fetched from lstMyTabs by TabName or created and appended, and a panel is fetched from the tab's MyRibbonPanels by PanelName or created and appended. Because new entries are only ever appended, a tab keeps the position of its first mention, and so does a panel within its tab. For the Main and Extra example the new result is one Tools entry, one Edit panel, and buttons A and B.

I considered merging in CreateTabs instead, by reusing a tab or panel that Revit already has. I prefer the parsing side, because the list from GetRibbonMenu then already describes the ribbon that gets built, and it can be checked without a running Revit session. CreateTabs also fills tabNames by index from the same list, so a list with unique names gives an array with unique names at no extra cost. A tab that some other add-in has already created is a separate question, and I leave that behaviour as it is.

Buttons need a rule of their own. Once panels merge, two files can easily describe the same button in the same panel, and Revit probably rejects two items with one internal name there. I let the later definition replace the earlier one in place. That suits the ordered file list: a supplementary file can give a button another caption or command without disturbing the layout. If Main.xml has A with text Old followed by B, and Extra.xml has A with text New, the panel ends up with A showing New, then B.

The replacement is of the whole definition, not attribute by attribute. GetAttribute returns an empty string both for a missing attribute and for one that is deliberately empty, so layering would have to guess which was meant. Taking the later element entirely is easier to explain. A button without a Name has nothing to be matched on, so it is appended just as it is today, and two unnamed buttons never swallow each other.

Name comparison is exact, matching the equality that the XPath filter uses now. Tools and tools therefore remain two tabs. Ignoring case would join entries that are distinct in the list today, and nothing here asks for that. The checks that skip tabs and panels without a Name stay, so such a panel still contributes nothing, even when its tab is merged.

For files that never repeat a name, the outcome is the same as before: one MyTab per named element, files in the order given, elements in document order, and the same eight attributes read for each button. The early return of null when no file is given also stays. A tab element with no panels still produces an entry if its name is new, and changes nothing if the name is already present.

Listing the same file twice becomes harmless as long as its buttons have names. The second pass finds the tabs and panels already there and puts equal definitions into the same slots. The order of names in the setting does now carry meaning, since it decides which definition of a button wins, so that deserves a remark where the setting is split. The comments claiming one MyTab per element and describing the filtered lookups would become false and have to go with the old code.

The public surface keeps its shape. I know that the application class starts all this through MenuTool.CreateMyRibbon(application), and that call needs no change. Any other code that calls GetRibbonMenu directly gets one entry per name where it would have received repeats, which is the intended difference. The new pieces can be private, as they only serve the parsing.

Tests should feed small XML files to GetRibbonMenu and look at the returned list. Useful cases are two files sharing a tab and panel, two same-named tab elements in one file with different panels, a repeated button whose later caption wins at the earlier index, unnamed buttons that are all kept, a tab and a panel with an apostrophe in the name, and names differing only in case. One plain file with unique names should pin that order and attribute values are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the add-in's Revit ribbon from XML menu files and offers helpers to change it afterwards.
  * CreateMyRibbon reads a comma-separated file list from an INI setting. GetRibbonMenu parses each
- * file into MyTab, MyRibbonPanel and MyPushButton objects. CreateTabs turns them into Revit tabs,
+ * file into MyTab, MyRibbonPanel and MyPushButton objects and merges those that share a name, so
+ * several files can fill one tab or panel. CreateTabs turns them into Revit tabs,
  * panels and push buttons with images and tooltips, and SortTab then moves the created tabs to the
  * front of the ribbon in list order. Tooltips richer than plain text go through the
  * Autodesk.Windows ribbon, found by tab id and by panel and item automation names. The other
@@ -41,6 +42,8 @@
             // unless it already ends with it (case ignored) and is placed under
             // Product.DataLocation, so 'Main,Extra.XML' yields DataLocation\Main.xml and
             // DataLocation\Extra.XML.
+            // The order of the names matters: a later file adds to the tabs and panels of the
+            // earlier ones and replaces their buttons of the same name.
             string[] xmlFiles = xmlFileParameters.Split(split.ToCharArray());
             string xmlFile = string.Empty;
             string[] xmlFilesArray = new string[xmlFiles.Length];
@@ -104,19 +107,20 @@
         #region 自动化创建菜单
         /// <summary>
         /// 获得菜单列表
+        /// 同名的选项卡和面板会合并,同一面板内的同名按钮以后读取的为准
         /// </summary>
         /// <param name="xmlFiles"></param>
         /// <returns></returns>
         public static IList<MyTab> GetRibbonMenu(IList<string> xmlFiles)
         {
             // Returns null rather than an empty list when no file is given. Otherwise it returns
-            // one MyTab per named Tab element, in file order and then document order.
+            // one MyTab per distinct tab name, ordered by where each name first appears: in file
+            // order and then document order.
             if (xmlFiles == null || xmlFiles.Count() <= 0)
             {
                 return null;
             }
             string tabName = string.Empty;
-            string ribbonPanelName = string.Empty;
             IList<MyTab> lstMyTabs = new List<MyTab>();
             foreach (string xmlFile in xmlFiles)
             {
@@ -133,43 +137,7 @@
                     {
                         continue;
                     }
-                    MyTab myTab = new MyTab(tabName);
-                    // Panels are looked up again by an XPath filter on the tab's Name rather than
-                    // taken as children of xmlnodeTab. Buttons are found the same way, with the
-                    // panel's Name added to the filter.
-                    XmlNodeList xnPanelList = xmlHelper.GetNodes(string.Format("Tab[@Name='{0}']/RibbonPanel", tabName));
-                    foreach (XmlNode xmlnodePanel in xnPanelList)
-                    {
-                        XmlElement xElementPanel = xmlnodePanel as XmlElement;
-                        ribbonPanelName = xElementPanel.GetAttribute("Name");
-
-                        if (string.IsNullOrEmpty(ribbonPanelName))
-                        {
-                            continue;
-                        }
-                        MyRibbonPanel myRibbonPanel = new MyRibbonPanel(ribbonPanelName);
-                        XmlNodeList xnpbList = xmlHelper.GetNodes(string.Format("Tab[@Name='{0}']/RibbonPanel[@Name='{1}']/PushButton", tabName, ribbonPanelName));
-                        foreach (XmlNode xmlnodePushButton in xnpbList)
-                        {
-                            MyPushButton myPushButton = new MyPushButton();
-                            XmlElement xElementPushButton = xmlnodePushButton as XmlElement;
-                            // Missing button attributes become empty strings. Title, Content,
-                            // ExpandedContent, ExpandedVideo and ExpandedImage are never read from
-                            // the XML, so they stay null.
-                            myPushButton.ButtonName = xElementPushButton.GetAttribute("Name");
-                            myPushButton.ButtonText = xElementPushButton.GetAttribute("Text");
-                            myPushButton.DllName = xElementPushButton.GetAttribute("DllName");
-                            myPushButton.ClassFullName = xElementPushButton.GetAttribute("ClassName");
-                            myPushButton.RibbonImage = xElementPushButton.GetAttribute("RibbonImage");
-                            myPushButton.MenuImage = xElementPushButton.GetAttribute("MenuImage");
-                            myPushButton.AvailabilityClassName = xElementPushButton.GetAttribute("AvailabilityClassName");
-                            myPushButton.ToolTip = xElementPushButton.GetAttribute("ToolTip");
-
-                            myRibbonPanel.MyPushButtons.Add(myPushButton);
-                        }
-                        myTab.MyRibbonPanels.Add(myRibbonPanel);
-                    }
-                    lstMyTabs.Add(myTab);
+                    MergePanels(GetOrAddTab(lstMyTabs, tabName), xElementTab);
                 }
             }
             return lstMyTabs;
@@ -194,6 +162,8 @@
             for (int k = tabs.Count - 1; k >= 0; k--)
             {
                 tabNames[k] = tabs[k].TabName;
+                // Revit refuses a second tab with an existing name. Lists from GetRibbonMenu hold
+                // each tab name, and each panel name within a tab, only once.
                 application.CreateRibbonTab(tabs[k].TabName);
                 for (int i = 0; i < tabs[k].MyRibbonPanels.Count; i++)
                 {
@@ -231,6 +201,99 @@
             }
             return tabNames;
         }
+        #region 合并菜单
+        /// <summary>
+        /// 按名称获得选项卡,不存在时新建并加入列表
+        /// </summary>
+        private static MyTab GetOrAddTab(IList<MyTab> tabs, string tabName)
+        {
+            // Names are compared exactly, so 'Tools' and 'tools' are two different tabs.
+            MyTab myTab = tabs.FirstOrDefault(x => x.TabName == tabName);
+            if (myTab == null)
+            {
+                myTab = new MyTab(tabName);
+                tabs.Add(myTab);
+            }
+            return myTab;
+        }
+
+        /// <summary>
+        /// 按名称获得选项卡中的面板,不存在时新建并加入选项卡
+        /// </summary>
+        private static MyRibbonPanel GetOrAddPanel(MyTab myTab, string panelName)
+        {
+            MyRibbonPanel myRibbonPanel = myTab.MyRibbonPanels.FirstOrDefault(x => x.PanelName == panelName);
+            if (myRibbonPanel == null)
+            {
+                myRibbonPanel = new MyRibbonPanel(panelName);
+                myTab.MyRibbonPanels.Add(myRibbonPanel);
+            }
+            return myRibbonPanel;
+        }
+
+        /// <summary>
+        /// 将Tab节点下的面板和按钮合并到选项卡
+        /// </summary>
+        private static void MergePanels(MyTab myTab, XmlElement xElementTab)
+        {
+            // Panels and buttons are read as children of their own element, so names never become
+            // part of an XPath expression and may contain quotes.
+            foreach (XmlNode xmlnodePanel in xElementTab.SelectNodes("RibbonPanel"))
+            {
+                XmlElement xElementPanel = xmlnodePanel as XmlElement;
+                string ribbonPanelName = xElementPanel.GetAttribute("Name");
+                if (string.IsNullOrEmpty(ribbonPanelName))
+                {
+                    continue;
+                }
+                MyRibbonPanel myRibbonPanel = GetOrAddPanel(myTab, ribbonPanelName);
+                foreach (XmlNode xmlnodePushButton in xElementPanel.SelectNodes("PushButton"))
+                {
+                    MergePushButton(myRibbonPanel, ReadPushButton(xmlnodePushButton as XmlElement));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将按钮加入面板,同名按钮在原位置被替换
+        /// </summary>
+        private static void MergePushButton(MyRibbonPanel myRibbonPanel, MyPushButton myPushButton)
+        {
+            // A button without a name cannot be matched and is always appended.
+            if (!string.IsNullOrEmpty(myPushButton.ButtonName))
+            {
+                for (int i = 0; i < myRibbonPanel.MyPushButtons.Count; i++)
+                {
+                    if (myRibbonPanel.MyPushButtons[i].ButtonName == myPushButton.ButtonName)
+                    {
+                        myRibbonPanel.MyPushButtons[i] = myPushButton;
+                        return;
+                    }
+                }
+            }
+            myRibbonPanel.MyPushButtons.Add(myPushButton);
+        }
+
+        /// <summary>
+        /// 读取PushButton节点
+        /// </summary>
+        private static MyPushButton ReadPushButton(XmlElement xElementPushButton)
+        {
+            MyPushButton myPushButton = new MyPushButton();
+            // Missing button attributes become empty strings. Title, Content, ExpandedContent,
+            // ExpandedVideo and ExpandedImage are never read from the XML, so they stay null.
+            myPushButton.ButtonName = xElementPushButton.GetAttribute("Name");
+            myPushButton.ButtonText = xElementPushButton.GetAttribute("Text");
+            myPushButton.DllName = xElementPushButton.GetAttribute("DllName");
+            myPushButton.ClassFullName = xElementPushButton.GetAttribute("ClassName");
+            myPushButton.RibbonImage = xElementPushButton.GetAttribute("RibbonImage");
+            myPushButton.MenuImage = xElementPushButton.GetAttribute("MenuImage");
+            myPushButton.AvailabilityClassName = xElementPushButton.GetAttribute("AvailabilityClassName");
+            myPushButton.ToolTip = xElementPushButton.GetAttribute("ToolTip");
+            return myPushButton;
+        }
+        #endregion
+
         #region 图标提示
         /// <summary>
         /// 设置按钮的提示信息
